Template tokens can only show a field's raw text. A date column shows up with its time of day (a hire date at midnight still shows the midnight time), and numbers come out without grouping, in whatever culture the server thread happens to use. Template authors have no way to ask for "just the date" or "52,000". Tokens should accept an optional .NET format after a colon, such as {HireDate:d} or {Salary:N0}, in both item templates and tooltips. There should also be a chart-level way to choose the culture those formats use. Existing templates must render exactly as they do today.

Every value that reaches an item's box goes through fill. It runs the Token regex over the template, and for each brace-delimited name it looks for a column, first by the name itself and then by its XML-encoded form. It writes Convert.ToString of the cell in place of the token. That is the only conversion there is. A DateTime column always becomes its full default string with the time part, and a decimal or int becomes its plain digits. Both are shaped by the current thread culture, which the template author does not control. The tooltip also goes through fill, so it has the same limitation.

The Token pattern already captures everything between the braces that is not a brace. A token such as {HireDate:yyyy-MM-dd} reaches the delegate today with the name "HireDate:yyyy-MM-dd". No column has that name, so the token stays in the output as written. The syntax is therefore free to use: no template that works today can depend on such a token resolving to anything. The natural extension is the same "name:format" convention that composite formatting uses.

The important ordering decision is how to split. Column names from list-based data can contain almost anything, possibly including a colon. So I look the whole name up first, exactly as today, and return the plain value if it matches. Only when the whole name matches no column do I split at the first colon. The part before it is the field and the rest is the format. If that field is found, the value is formatted; otherwise the token stays as written, just as unknown tokens do now. Splitting at the first colon rather than the last matters for time formats. {Start:HH:mm} must mean field Start with format "HH:mm", not field "Start:HH" with format "mm".

To keep the two lookups identical, I move the "by name, then by encoded name" expression into a small find helper. fill then uses it for both the whole name and the field part, so "{Hire Date:d}" finds "Hire_x0020_Date" just as "{Hire Date}" does. DataColumnCollection's string indexer returns null for a missing name, which the present code already relies on. I guard the split with colon > 0 so that a token like "{:x}" never asks for a column with an empty name and simply stays as written.

For the formatting itself I considered building a composite format string and calling string.Format with "{0:" plus the format plus "}". I prefer to cast the value to IFormattable and call ToString(format, culture). That avoids composing a format string from template text. It also gives a clean fallback for values that cannot take a format: DBNull, strings and booleans are not IFormattable, so they fall back to Convert.ToString with the chosen culture. An empty date then still renders as an empty string, and "{Name:x}" on a text column shows the name rather than failing.

A format the value type rejects, such as a single-letter DateTime format that is not a standard one, throws FormatException. Letting that escape would surface as a bare framework error during rendering, far from the template that caused it. The binding code already wraps a bad SortOrder in an OrgChartException that names the offending expression. I follow that pattern and throw an OrgChartException that quotes the whole token and carries the inner message. Unlike the sort error, this one is raised from rendering, because fill only runs inside box.

The culture is the second half of the request. Formatting "N0" or "d" without a fixed culture reproduces the current problem in a new form. I add a FormatCulture string property. When it is empty, the current culture is used, which is what Convert.ToString already uses for plain tokens, so nothing shifts for charts that do not set it. When it is set, the name is resolved with CultureInfo.GetCultureInfo. That method caches instances, so calling it once per formatted token is cheap. An unknown culture name throws CultureNotFoundException, which derives from ArgumentException. I catch ArgumentException and rethrow it as an OrgChartException naming the property value. The property is a string rather than a CultureInfo so it can be set from markup or stored configuration like the other simple properties here. This needs System.Globalization among the imports.

I deliberately apply FormatCulture only to tokens that carry a format. Plain tokens and {AutoTemplate} keep their Convert.ToString output. Changing them would alter the text of every existing chart the moment someone sets the culture only to get formatted numbers in one field. The property's documentation says this outright, so nobody expects it to localise unformatted values.

Take a row where HireDate is a DateTime for 4 March 2019 at midnight and Salary is the int 52000. Today the template "{HireDate:yyyy-MM-dd} {Salary:N0}" renders literally as "{HireDate:yyyy-MM-dd} {Salary:N0}", because neither whole name is a column. Once this is in, with FormatCulture "en-GB", it renders "2019-03-04 52,000". With FormatCulture "de-DE", the same template gives "2019-03-04 52.000". A plain "{HireDate}" renders the same before and after, whatever FormatCulture holds.

The caller-visible difference is narrow. A token of the form "{Field:something}" used to be echoed verbatim whenever Field was a column but "Field:something" was not. It now becomes Field's formatted value. A template that relied on that echo, for instance to show literal braces, would now get the value. The template escape "[!" and "!]" still produces literal braces after filling, so that remains the way to show them. Tokens whose prefix is not a column, such as "{http:x}" with no http column, still stay as written.

The tooltip needs no separate work. box passes look.ToolTip through fill before attribute-encoding it, so "{HireDate:d}" in a tooltip is formatted the same way and still encoded there. Filled values in the item body stay unencoded, as the comment on box already says. The comment on Token needs updating, because it describes only a bare name. I extend it to show that the capture can carry a format part.

Tests should pin down the following cases. A whole-name match wins over splitting: a column literally named "A:B" is shown plainly even if column A also exists. The split happens at the first colon, as the "HH:mm" example shows. DBNull with a format gives an empty string. A non-formattable string column ignores the format. An unknown prefix leaves the token unchanged. An invalid date format raises an OrgChartException quoting the token. An unknown FormatCulture raises one naming the culture. An empty FormatCulture matches the current culture's output for both "N0" and "d".

Nothing else in binding or drawing depends on how fill resolves tokens. The snapshots taken in create hold only settings and templates, not filled text. This change therefore stays within token resolution, one new property and its documentation.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -46,7 +47,8 @@
         private readonly List<Node> _top = new List<Node>();
 
         /// <summary>
-        /// Matches a brace-delimited name with no braces inside, so "{Title}" captures Title.
+        /// Matches a brace-delimited name with no braces inside, so "{Title}" captures Title and
+        /// "{HireDate:d}" captures HireDate:d, which fill may read as a field and a format.
         /// </summary>
         private static readonly Regex Token = new Regex(@"\{([^{}]+)\}");
 
@@ -99,6 +101,12 @@
         public string NoDataHtml { get; set; } = "No data found!";
         public bool ShowPrimaryFieldInAutoTemplate { get; set; }
         public string SPOCVersion { get; set; }
+        /// <summary>
+        /// The culture name, such as "en-GB", used for "{Field:format}" tokens; empty uses the
+        /// current culture. Tokens without a format and {AutoTemplate} always use the current
+        /// culture.
+        /// </summary>
+        public string FormatCulture { get; set; }
 
         public ChartItemSettings ChartItem { get { return _chartItem; } }
         public AssistantItemSettings AssistantItem { get { return _assistantItem; } }
@@ -541,9 +549,21 @@
                 // A token finds its column by name, then by XML-encoded name, so "{Job Title}"
                 // also finds "Job_x0020_Title"; unknown tokens stay as written and values are not
                 // encoded.
-                DataColumn column = row.Table.Columns[name] ?? row.Table.Columns[XmlConvert.EncodeName(name)];
-                return column == null ? m.Value : Convert.ToString(row[column]);
+                DataColumn column = find(row, name);
+                if (column != null)
+                    return Convert.ToString(row[column]);
+                // Only when the whole name matches no column is it read as a field and a format
+                // split at the first colon, so "{Start:HH:mm}" formats Start with "HH:mm" while a
+                // column whose name holds a colon still matches as a whole.
+                int colon = name.IndexOf(':');
+                column = colon > 0 ? find(row, name.Substring(0, colon)) : null;
+                return column == null ? m.Value : format(row[column], name.Substring(colon + 1), name);
             });
+        }
+
+        private static DataColumn find(DataRow row, string name)
+        {
+            return row.Table.Columns[name] ?? row.Table.Columns[XmlConvert.EncodeName(name)];
         }
 
         private string autoTemplate(DataRow row)
@@ -564,6 +584,39 @@
             return html.ToString();
         }
 
+        /// <summary>Formats a value for a "{Field:format}" token in FormatCulture.</summary>
+        private string format(object value, string pattern, string token)
+        {
+            // DBNull, strings and other values that cannot take a format fall back to their plain
+            // text, so an empty date still gives an empty string.
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return Convert.ToString(value, culture());
+            try
+            {
+                return formattable.ToString(pattern, culture());
+            }
+            catch (FormatException ex)
+            {
+                throw new OrgChartException("The format in the token {" + token + "} is not valid: " + ex.Message);
+            }
+        }
+
+        private CultureInfo culture()
+        {
+            if (string.IsNullOrEmpty(FormatCulture))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                // GetCultureInfo caches its cultures, so resolving once per token stays cheap.
+                return CultureInfo.GetCultureInfo(FormatCulture);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new OrgChartException("The format culture [" + FormatCulture + "] is not valid: " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
